Several backpack and lottery tests start extra managers (lottery goods, books, heroes, full templates) and clear them only on their last lines. If a check fails earlier, that clearing never happens. The state is left for whichever test runs next, so one real failure can look like several. The shared cleanup is fragile too: if one step throws, the remaining steps are skipped, including the host's disposal.

Whatever a test starts should be undone whether it passes or fails, in the same order as today. A cleanup step that throws must not stop the others, but must still fail the test. This behaviour needs its own tests, and every existing check stays.

The weakness is where the clearing happens. The three lottery tests call LotteryGoodsManager.Instance.Init on their first line and Clear on their last. The test about the turn that drops an item does the same with BookManager, the exp item test with HeroManager, and the box test with TPLManager. An xUnit assertion fails by throwing, so any check that fails before that last line leaves the method with the manager still set up.

These managers are reached through a static instance property, so their state probably outlives the test object. xUnit builds a new BackpackTests for every test, which resets the host and the read cursor but does nothing for a singleton. The next test that calls Init on the same manager then starts from whatever the failed one left. Whether that breaks it depends on the manager, but a reader of the results should not have to work that out.

Take the merchant test and suppose the client sends goodsId 5 where the last assertion expects 4. Under the present lines Assert.Equal throws, LotteryGoodsManager.Instance.Clear is skipped, and Dispose clears the player and item managers, closes the socket and disposes the host. The lottery goods stay loaded. Under the new lines the same failure reaches Dispose with five undos held: host, socket, items, player, lottery. They are taken off from the top, so the lottery goods are cleared first and the host is disposed last.

Dispose has a smaller version of the same fault. It is four plain statements, so if PlayerManager.instance.Clear throws, the item manager is not cleared, the socket is not closed and the host is never disposed. With the new lines that throw is kept aside, the other three undos run, and an AggregateException holding that one exception comes out at the end. The test still fails, but it no longer leaves a live host behind it.

The obvious alternative is a try and finally in each of the six tests. It would work, but it indents every body one level further, and a new test would have to remember it just as today's tests have to remember the closing Clear. The other simple option is to clear all the managers unconditionally in Dispose. I don't like that one because it would call Clear on managers a test never started, and nothing here tells me that is harmless for each of them.

So I keep a stack of undo actions. Each thing a test starts is registered together with the call that undoes it, and Dispose runs the stack. xUnit calls Dispose after a failed test as well as after a passing one, which is exactly the guarantee the last line of a method cannot give. It also puts the start and its undo on one line, so a reader sees at once that the pair is complete.

Order matters and has to stay as it is. Today the test's own Clear runs first, then the player manager, the item manager, the socket and the host. Last in, first out gives the same sequence provided the constructor registers the host first, the socket once the login connection is there, then items, then players. That is also the natural order in which they come up, so no special ordering rule is needed.

The box test has one more constraint. Its panel is closed by the HIDE_BOX_LOTTERY_PANEL notification before the templates are cleared. I register the template clearing at the start of the test and the hide only after the use button has opened the panel and two frames have run. The reverse order then hides first and clears second. If the test fails before the panel opens, no hide is sent to a panel that never existed.

There are two ways to register. Start takes both the start and the undo, and pushes the undo before it runs the start. A manager whose Init throws half way has probably loaded something already, so clearing it is the better guess, and if Clear throws too, that is collected like any other failure. Add is for things that are already up: the host field, the socket and the open box panel.

I pass lambdas instead of method groups. An expression lambda converts to Action even if Init or Clear returns a value or has optional parameters, while a method group might not. It also means SocketManager.instance.socket is read when the undo runs, as it is in Dispose today, and not when it is registered.

The three lottery tests open with the same two calls, starting the goods manager and adding LotteryModule. Now that the first of them carries its undo, one small helper for the pair is worth having, so the undo is written once. I leave the other tests' module lines alone, because they are not part of this problem.

The one visible change on the failure path is the exception type. A throwing cleanup step used to surface as itself, and now it arrives inside an AggregateException, even when there is only one. I could unwrap the single case, but one shape is easier to read and to assert on, and the original exceptions are all there as inner exceptions. A failure in the constructor is a separate matter: xUnit does not dispose an object it could not build, and I leave that as it is.

The mechanism deserves tests of its own, because in a passing run the cleanup looks the same whether or not the failure path works. They should pin down that the last thing started is undone first, that a body which throws still gets its undo, that two failing undos are both reported while the good one between them runs, that a start which throws is undone, and that a second run does nothing. None of that needs a host, so it goes in a separate small class using a list of strings as its log.

Two comments promise clearing at the end of a test, and they would mislead once the call sits beside the start, so both are reworded. The file's opening comment gains a sentence on how cleanup works, since that is where someone adding a test will look first. No existing assertion, tap, notification or reply changes, so the panels and packets are checked just as strictly as before.

@@ -5,8 +5,11 @@
  * therefore starts with goods 71 ×5, 2001 ×3, 60001 ×2 and 50001 ×4. Tests add their module, send
  * a show notification, run frames and tap panels by path. Sent packets are read through a cursor,
  * so each _Next call takes the next matching packet after the last one read.
+ * Whatever a test starts is handed to the teardown together with the call that undoes it. Dispose
+ * runs those calls, last first, so they also run when a check fails half way through a test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Basic.Managers;
@@ -26,29 +29,85 @@
         /// </summary>
         private readonly GameHost _host = new GameHost(TextWriter.Null);
         private int _read;
+        private readonly Teardown _teardown = new Teardown();
 
         public BackpackTests()
         {
+            // The host is kept first, so it is the last thing to go.
+            _teardown.Add(() => _host.Dispose());
             _host.Start();
             _host.Frames(2);
             ProtocolManager.instance.offlineSender = null;
             _host.WaitForLoginConnection();
+            _teardown.Add(() => SocketManager.instance.socket.Close(true));
             TPLManager.instance.InitWhenSimulator();
-            ItemManager.instance.Init();
-            PlayerManager.instance.Init();
+            _teardown.Start(() => ItemManager.instance.Init(), () => ItemManager.instance.Clear());
+            _teardown.Start(() => PlayerManager.instance.Init(), () => PlayerManager.instance.Clear());
             ProtocolManager.instance.Receive(ProtocolCodec.BuildReply("13001", "{\"playerId\":1,\"playerLevel\":20,\"playerCoin\":1000,\"playerDiamond\":500}"));
             ProtocolManager.instance.Receive(ProtocolCodec.BuildReply("15510", "[{\"goodsId\":71,\"goodsNum\":5},{\"goodsId\":2001,\"goodsNum\":3},{\"goodsId\":60001,\"goodsNum\":2},{\"goodsId\":50001,\"goodsNum\":4}]"));
         }
 
         /// <summary>
-        /// The managers are cleared and the socket closed before the host is disposed.
+        /// What the test itself started is undone first. Then the managers are cleared and the
+        /// socket closed before the host is disposed.
         /// </summary>
         public void Dispose()
         {
-            PlayerManager.instance.Clear();
-            ItemManager.instance.Clear();
-            SocketManager.instance.socket.Close(true);
-            _host.Dispose();
+            _teardown.Run();
+        }
+
+        /// <summary>
+        /// Holds the calls that undo what a test has started. They run last first, and each one
+        /// runs even when another throws.
+        /// </summary>
+        internal sealed class Teardown
+        {
+            private readonly Stack<Action> _undo = new Stack<Action>();
+
+            // Keeps the undo of something that is already started.
+            public void Add(Action undo)
+            {
+                _undo.Push(undo);
+            }
+
+            // The undo is kept before the start runs, so a start that throws half way is undone
+            // as well.
+            public void Start(Action start, Action undo)
+            {
+                _undo.Push(undo);
+                start();
+            }
+
+            /// <summary>
+            /// Whatever the undos throw is collected and thrown together at the end, so a failing
+            /// undo still fails the test.
+            /// </summary>
+            public void Run()
+            {
+                List<Exception> failures = new List<Exception>();
+                while (_undo.Count > 0)
+                {
+                    try
+                    {
+                        _undo.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+        }
+
+        // The lottery goods and the lottery module, for the tests that buy or draw.
+        private void _StartLottery()
+        {
+            _teardown.Start(() => LotteryGoodsManager.Instance.Init(), () => LotteryGoodsManager.Instance.Clear());
+            ModuleManager.instance.AddAdditionalModule(typeof(LotteryModule));
         }
 
         // The next packet named cmd that the server got from the client.
@@ -169,8 +228,7 @@
         [Fact]
         public void The_interstellar_merchant_asks_his_goods_lists_them_and_sells_one_for_soul_stones()
         {
-            LotteryGoodsManager.Instance.Init();
-            ModuleManager.instance.AddAdditionalModule(typeof(LotteryModule));
+            _StartLottery();
             Facade.Instance.SendNotification("SHOW_INTERSTELLAR_LOTTERY");
             // The returned request is not checked; the call only moves the cursor past it.
             _Next("GetInterstellarLotteryCmd");
@@ -187,14 +245,12 @@
             _host.Tap("GUI_InterstellarShop/phalanx/item0/imgItemBg02");
             // The purchase names the list entry's id 4, not its goodsId 4001.
             Assert.Equal("<- BuyLotteryGoodsCmd {\"goodsId\":4,\"isToturialLottery\":0}", _Next("BuyLotteryGoodsCmd"));
-            LotteryGoodsManager.Instance.Clear();
         }
 
         [Fact]
         public void The_lottery_asks_its_data_draws_once_for_free_shows_the_goods_and_draws_again()
         {
-            LotteryGoodsManager.Instance.Init();
-            ModuleManager.instance.AddAdditionalModule(typeof(LotteryModule));
+            _StartLottery();
             Facade.Instance.SendNotification("SHOW_LOTTERY");
             _Next("RequestLotteryDataCmd");
             // freeCount 3 makes the first draw free, and the time label shows 3 of 5.
@@ -219,14 +275,12 @@
             ProtocolManager.instance.Receive(ProtocolCodec.BuildReply("13001", "{\"playerId\":1,\"playerCoin\":20000}"));
             _host.Tap("GUI_LotteryGoods_Panel/buttons/m_btnAgain");
             Assert.Equal("<- BuyLotteryGoodsCmd {\"goodsId\":1,\"isToturialLottery\":0}", _Next("BuyLotteryGoodsCmd"));
-            LotteryGoodsManager.Instance.Clear();
         }
 
         [Fact]
         public void A_vip_9_player_gets_the_soul_lottery_whose_ten_draw_waits_for_vip_11_then_draws_ten_goods()
         {
-            LotteryGoodsManager.Instance.Init();
-            ModuleManager.instance.AddAdditionalModule(typeof(LotteryModule));
+            _StartLottery();
             // At VIP 9 with 3000 diamonds, the soul lottery panel's item2 is the ten-draw.
             ProtocolManager.instance.Receive(ProtocolCodec.BuildReply("13001", "{\"playerId\":1,\"playerVipLevel\":9,\"playerDiamond\":3000}"));
             Facade.Instance.SendNotification("SHOW_LOTTERY");
@@ -259,7 +313,6 @@
             _host.Frames(150);
             Assert.Equal(10, _Shown("GUI_LotteryGoods_Panel/m_GoodsBox"));
             Assert.Contains("Againtext \"再抽十次\"", _host.Show("GUI_LotteryGoods_Panel"));
-            LotteryGoodsManager.Instance.Clear();
         }
 
         [Fact]
@@ -282,9 +335,9 @@
         [Fact]
         public void Where_an_item_comes_from_lists_the_turn_that_drops_it_and_a_tap_goes_to_that_turn()
         {
-            // BookManager is set up so goods 60001 can be traced to the turn that drops it, and it
-            // is cleared again at the end.
-            BookManager.instance.Init();
+            // BookManager is set up so goods 60001 can be traced to the turn that drops it. The
+            // teardown clears it again.
+            _teardown.Start(() => BookManager.instance.Init(), () => BookManager.instance.Clear());
             ModuleManager.instance.AddAdditionalModule(typeof(BackPackModule));
             Facade.Instance.SendNotification("SHOW_GOODS_FROM_PANEL", 60001);
             _host.Frames(2);
@@ -295,13 +348,12 @@
             _host.Frames(10);
             Assert.Contains("labelTitle \"Forest\"", _host.Show("GUI_BattlePanel"));
             Assert.True(GameObject.Find("GUI_BattlePanel/goFinger").activeSelf);
-            BookManager.instance.Clear();
         }
 
         [Fact]
         public void An_exp_item_given_to_a_chosen_hero_is_sent_for_that_hero_when_the_list_closes()
         {
-            HeroManager.instance.Init();
+            _teardown.Start(() => HeroManager.instance.Init(), () => HeroManager.instance.Clear());
             ProtocolManager.instance.Receive(ProtocolCodec.BuildReply("13001", "{\"playerId\":1,\"playerLevel\":10}"));
             ModuleManager.instance.AddAdditionalModule(typeof(BackPackModule));
             ModuleManager.instance.AddAdditionalModule(typeof(HeroModule));
@@ -322,7 +374,6 @@
             _host.Tap("GUI_ChooseHeroPanel/scroll/heros/item0/bg");
             _host.Tap("GUI_ChooseHeroPanel/closeBtn");
             Assert.Equal("<- Use_goodsCmd {\"heroId\":2001,\"goodsId\":50001,\"useNum\":1}", _Next("Use_goodsCmd"));
-            HeroManager.instance.Clear();
         }
 
         [Fact]
@@ -349,8 +400,8 @@
         public void A_box_used_from_the_tips_opens_its_panel_sends_the_use_and_lands_on_the_reply_award()
         {
             // This test loads the full templates with Init rather than InitWhenSimulator, and
-            // clears them at the end.
-            TPLManager.instance.Init();
+            // leaves it to the teardown to clear them.
+            _teardown.Start(() => TPLManager.instance.Init(), () => TPLManager.instance.Clear());
             ModuleManager.instance.AddAdditionalModule(typeof(BackPackModule));
             // Two boxes of goods 80001 are added so the tips can use one and the panel shows a
             // count of 2.
@@ -360,6 +411,9 @@
             Facade.Instance.SendNotification("BACKPACK_CLICKED_SLOT", ItemManager.instance.GetGoods(80001));
             _host.Tap("GUI_GoodsDetailsPanel/useOrDetailsBtn");
             _host.Frames(2);
+            // The panel is open from here on. Its undo is kept after that of the templates, so it
+            // is closed by notification before they are cleared.
+            _teardown.Add(() => Facade.Instance.SendNotification("HIDE_BOX_LOTTERY_PANEL"));
             Assert.Contains("txtBoxCount \"2\"", _host.Show("GUI_BoxLotteryPanel"));
             // Slots are reached by their clone names, which carry an index, for example
             // conItem(Clone)3.
@@ -380,9 +434,72 @@
             Assert.Equal(2001, (Facade.Instance.RetrieveProxy(BackPackProxy.NAME) as BackPackProxy).awards[0].goodsId);
             Assert.False(UICamera.disableTouch);
             Assert.Contains("txtCount \"3\"", _host.Show("GUI_BoxLotteryPanel/awardPhalanx/item0"));
-            // The panel is closed by notification before the templates are cleared.
-            Facade.Instance.SendNotification("HIDE_BOX_LOTTERY_PANEL");
-            TPLManager.instance.Clear();
+        }
+    }
+
+    // The teardown the tests above rely on, checked on its own with no host started.
+    public class BackpackTeardownTests
+    {
+        private readonly BackpackTests.Teardown _teardown = new BackpackTests.Teardown();
+        private readonly List<string> _log = new List<string>();
+
+        // Starts a named part whose start and undo each leave one line in the log.
+        private void _Start(string name)
+        {
+            _teardown.Start(() => _log.Add("start " + name), () => _log.Add("undo " + name));
+        }
+
+        [Fact]
+        public void What_was_started_last_is_undone_first_and_only_once()
+        {
+            _Start("templates");
+            _Start("panel");
+            _teardown.Run();
+            // The second run finds nothing left to undo.
+            _teardown.Run();
+            Assert.Equal(new[] { "start templates", "start panel", "undo panel", "undo templates" }, _log);
+        }
+
+        [Fact]
+        public void A_test_body_that_fails_half_way_still_has_what_it_started_undone()
+        {
+            Action body = () =>
+            {
+                try
+                {
+                    _Start("books");
+                    throw new InvalidOperationException("check");
+                }
+                finally
+                {
+                    _teardown.Run();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(body);
+            Assert.Equal(new[] { "start books", "undo books" }, _log);
+        }
+
+        [Fact]
+        public void An_undo_that_throws_does_not_stop_the_others_and_is_reported()
+        {
+            _teardown.Add(() => { throw new InvalidOperationException("first"); });
+            _Start("heroes");
+            _teardown.Add(() => { throw new InvalidOperationException("last"); });
+            AggregateException thrown = Assert.Throws<AggregateException>(() => _teardown.Run());
+            Assert.Equal(new[] { "start heroes", "undo heroes" }, _log);
+            // Both failures are there, in the order the undos ran.
+            Assert.Equal(2, thrown.InnerExceptions.Count);
+            Assert.Equal("last", thrown.InnerExceptions[0].Message);
+            Assert.Equal("first", thrown.InnerExceptions[1].Message);
+        }
+
+        [Fact]
+        public void A_start_that_throws_is_undone_as_well()
+        {
+            Action start = () => { throw new InvalidOperationException("start"); };
+            Assert.Throws<InvalidOperationException>(() => _teardown.Start(start, () => _log.Add("undo")));
+            _teardown.Run();
+            Assert.Equal(new[] { "undo" }, _log);
         }
     }
 }
